The hierarchy queries are only tested on straight chains: one parent per group, one containing role per role. Nothing checks a group or role with several children, so a query on one branch could wrongly include entries from a sibling branch without any test failing. Tops, leaves and entries linked to nothing are not checked either, though each should give an empty list rather than null or a stray entry. Please extend the tests to cover branching group and role hierarchies, the roots and leaves of the existing chains, and entries linked to nothing.

The hierarchy tests build straight chains and check walks along them. The group test links root, staff and dev one below the other. The role test nests C in B and B in A. That pins the order along a chain, for example dev's parents as staff then root, and the rule that u, who sits in dev, counts as a user of root. A chain cannot show whether a query keeps to its own branch. With one child per node, "everything below root" and "everything in the registry except root" are the same list. So an implementation that ignored the parent links when collecting children would pass.

The ends of the chains are also barely checked. The group test checks that unknown IDs and names give an empty list for `GetUserGroupParents` and `GetuserGroupParent`. It never asks for root's parents or dev's children. The role test never asks for A's parents or C's children. These are the cases where a walk that starts at the node itself, or reports the node as its own parent, would show up. Nothing tests a user, group or role that is registered but linked to nothing, even though screens that list memberships will probably hit that case most often.

I want the tests to pin down three things. First, each query on a branching hierarchy stays inside its branch. Second, the tops and leaves of the existing chains give empty lists. Third, unattached entries give empty lists from every query. I am not going to touch the manager. This is test coverage for behaviour the existing comments already describe.

Branching brings an ordering problem the chain tests never had. For root with children staff and ops, and dev under staff, a depth-first walk gives staff, dev, ops. A breadth-first walk gives staff, ops, dev. A filter over the registry gives the registration order. The existing comments fix the order only along a single line, nearest first. I don't want to freeze an order among siblings that nobody has stated as intended. So for results that mix siblings I will compare members. Where a result lies on one line, like dev's parents or the roles a user gets from a single direct role, I keep `Assert.Equal` with an exact order, matching the existing tests.

That needs a small private static helper. It copies the expected and actual sequences into `List<T>`, checks that the counts match, and asserts that each expected item is contained in the actual list. The count check matters. Without it, a children query that also returned root would still pass the Contains checks. `List<T>` is already imported through `System.Collections.Generic`, so nothing new is needed. A helper built on LINQ ordering would need a comparer the domain types probably don't provide, so plain containment is simpler and clearer.

For the branching group case I take root with children staff and ops, and dev below staff. staff owns one role and ops another. User d sits in dev and user o in ops. Take `GetUserGroupChildren(1)` as the first example. Today no test says anything about it for this shape. The new test expects exactly staff, ops and dev in any order. `GetUserGroupChildren(2)` must be exactly dev, and ops, a leaf, gives an empty list. `GetUserGroupParents(3)` for ops must be just root, with no trace of staff. Users follow the same rule that makes u a user of root in the chain test. root's users are d and o, staff's users are d alone, and ops's users are o alone.

Roles in groups flow downward. The chain test's comment says dev gets r and its contained sub from root. In the branching case dev should therefore get staff's role and nothing from ops. ops keeps its own role. root, which owns nothing itself, should get nothing from its children, so `GetUserGroupOwnRoles(1)` is empty. That pins down the direction of inheritance, which the chain alone leaves open. o's groups are ops then root, and d's are dev, staff, root. This is the "direct group, then parents upward" order the existing comment states.

For the branching role case A contains both B and C, and B contains D. User uc owns C directly, and user ug gets B through its group g. D's parents must be B then A, and C's parents must be just A. C is a sibling of B, not a container of D, so neither may appear in the other's line. A's children are B, C and D in some order, B's children are exactly D, and C has none. The existing role test says a user counts for a role when the user owns a role contained in it. So uc counts as a user of C and of A, but not of B, and B's users are only ug.

I assert only that uc is in A's users, not the full list. Whether a user that reaches B through a group also counts for the role containing B is not something the existing tests settle. I won't guess it. uc's own roles are C followed by A, the same "direct role, then its containers" pattern the chain test shows for u1. ug's group-derived B is listed alone, as for u2. The role tests call `ClearRoleParents` before querying, so the new role test does the same, since the parent relation is probably cached.

The existing tests get short additions at their ends. In the group test, after the unknown-ID checks, root's parents and dev's children are empty, staff's users are u, and an unknown ID for `GetUserGroupChildren` gives an empty list too. In the role test, right after A's children, A has no parents, C has no children, and B's only parent is A. These sit next to the assertions they mirror, so a reader sees the top and bottom of the same chain together.

The test that guards against a query keeping an earlier result also gains two lines. That test follows a larger query with an unrelated smaller one and checks that no earlier entries leak in. A leaf is the strongest form of that check. After `GetUserGroupChildren(1)` has returned staff and dev, `GetUserGroupChildren("dev")` must be empty. After `GetRoleParents("D")` has returned C, `GetRoleParents("A")` must be empty. The comment above those assertions still holds, since an empty list contains none of the earlier entries.

The new test for unattached entries registers one user, one group and one role, linked to nothing. Every query must give an empty list for them: the user's groups and roles, the group's parents, children, users and roles, and the role's parents, children, users and groups. It also checks unknown group IDs and names for `GetUserGroupChildren`. The existing comment already promises empty lists for unknown groups. For unregistered roles no such promise is written down, so I leave those alone rather than assert null or empty at random.

The file header describes how the tests are built, so it gets one more sentence. Where the order among siblings is not the point, results are compared as members. The remark about fresh empty lists still applies, because each new test adds its own objects after the constructor clears the registry. Every new test adds its entries through `AddUser`, `AddUserGroup` and `AddRole`, and none attaches event handlers, so the finally-block rule needs nothing more. No existing assertion is weakened. The existing exact-order checks stay exact, and the member comparison is used only in the new branching cases.

@@ -3,7 +3,9 @@
  * the events around removal, password storage and checks, and the queries that walk group and role
  * hierarchies. Every test starts from empty lists because the constructor clears them, and xUnit
  * builds a new class instance for each test. Event handlers are detached in finally blocks, so a
- * handler from one test never fires in another that uses the same instance.
+ * handler from one test never fires in another that uses the same instance. Hierarchy results are
+ * compared in exact order along a single line of parents; where siblings of a branching hierarchy
+ * meet in one result and their order is not the point, the result is compared by its members.
  */
 using System.Collections.Generic;
 using Chris.Util;
@@ -22,6 +24,14 @@
             m.ClearUser();
             m.ClearUserGroup();
             m.ClearRole();
+        }
+
+        // Checks that actual holds exactly the expected items, each as often, in any order.
+        private static void AssertSameMembers<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            List<T> expectedList = new List<T>(expected), actualList = new List<T>(actual);
+            Assert.Equal(expectedList.Count, actualList.Count);
+            foreach (T item in expectedList) Assert.Contains(item, actualList);
         }
 
         [Fact]
@@ -150,6 +160,11 @@
             Assert.Equal(new[] { staff, root }, m.GetuserGroupParent("dev"));
             Assert.Empty(m.GetUserGroupParents(99));
             Assert.Empty(m.GetuserGroupParent("none"));
+            Assert.Empty(m.GetUserGroupChildren(99));
+            // The top group has no parents and the bottom group no children.
+            Assert.Empty(m.GetUserGroupParents(1));
+            Assert.Empty(m.GetUserGroupChildren(3));
+            Assert.Equal(new[] { u }, m.GetUserGroupOwnUsers(2));
             Assert.Equal(new[] { staff, dev }, m.GetUserGroupChildren(1));
             Assert.Equal(new[] { staff, dev }, m.GetUserGroupChildren("root"));
             // u is in dev, two levels below root, yet counts as a user of root, and dev gets r and
@@ -158,6 +173,47 @@
             Assert.Equal(new[] { r, sub }, m.GetUserGroupOwnRoles(3));
             // A user's groups begin with the direct group and follow its parents upward.
             Assert.Equal(new[] { dev, staff, root }, m.GetUserBelongGroups(u));
+        }
+
+        [Fact]
+        public void BranchingGroupHierarchyQueries()
+        {
+            // root has two children, staff and ops, and dev sits below staff. Each branch holds one
+            // role and one user, so a query on one branch must not pick up the other.
+            UserGroup root = new UserGroup(1, "root"), staff = new UserGroup(2, "staff"), ops = new UserGroup(3, "ops"), dev = new UserGroup(4, "dev");
+            staff.Parents.Add(root);
+            ops.Parents.Add(root);
+            dev.Parents.Add(staff);
+            Role build = new Role(1, "build"), deploy = new Role(2, "deploy");
+            staff.OwnRoles.Add(build);
+            ops.OwnRoles.Add(deploy);
+            User d = new User(1, "d"), o = new User(2, "o");
+            d.BelongUserGroups.Add(dev);
+            o.BelongUserGroups.Add(ops);
+            foreach (UserGroup g in new[] { root, staff, ops, dev }) m.AddUserGroup(g);
+            m.AddRole(build);
+            m.AddRole(deploy);
+            m.AddUser(d);
+            m.AddUser(o);
+
+            // The order among siblings is not fixed here, so root's children and users are compared
+            // by their members.
+            AssertSameMembers(new[] { staff, ops, dev }, m.GetUserGroupChildren(1));
+            AssertSameMembers(new[] { staff, ops, dev }, m.GetUserGroupChildren("root"));
+            Assert.Equal(new[] { dev }, m.GetUserGroupChildren(2));
+            Assert.Empty(m.GetUserGroupChildren("ops"));
+            Assert.Equal(new[] { root }, m.GetUserGroupParents(3));
+            Assert.Equal(new[] { staff, root }, m.GetuserGroupParent("dev"));
+            AssertSameMembers(new[] { d, o }, m.GetUserGroupOwnUsers(1));
+            Assert.Equal(new[] { d }, m.GetUserGroupOwnUsers(2));
+            Assert.Equal(new[] { o }, m.GetUserGroupOwnUsers(3));
+            // Roles flow down only: dev gets build from staff, ops keeps deploy, and root, which
+            // owns nothing itself, gets neither from its children.
+            Assert.Equal(new[] { build }, m.GetUserGroupOwnRoles(4));
+            Assert.Equal(new[] { deploy }, m.GetUserGroupOwnRoles(3));
+            Assert.Empty(m.GetUserGroupOwnRoles(1));
+            Assert.Equal(new[] { ops, root }, m.GetUserBelongGroups(o));
+            Assert.Equal(new[] { dev, staff, root }, m.GetUserBelongGroups(d));
         }
 
         [Fact]
@@ -186,6 +242,10 @@
             Assert.Equal(new[] { b, a }, m.GetRoleParents(c));
             Assert.Equal(new[] { b, a }, m.GetRoleParents("C"));
             Assert.Equal(new[] { b, c }, m.GetRoleChridren(1));
+            // The top role A has no parents, and the bottom role C has no children.
+            Assert.Empty(m.GetRoleParents(a));
+            Assert.Empty(m.GetRoleChridren(3));
+            Assert.Equal(new[] { a }, m.GetRoleParents("B"));
             // B's users include u1, who owns C inside B, and u2, who gets B through child's parent
             // g.
             Assert.Equal(new[] { u1, u2 }, m.GetRoleOwnUsers("B"));
@@ -194,6 +254,43 @@
             // group-derived B is listed alone.
             Assert.Equal(new[] { c, b, a }, m.GetUserOwnRoles(u1));
             Assert.Equal(new[] { b }, m.GetUserOwnRoles(u2));
+        }
+
+        [Fact]
+        public void BranchingRoleHierarchyQueries()
+        {
+            // A contains both B and C, and B contains D. uc owns C directly, and ug gets B from its
+            // group g.
+            Role a = new Role(1, "A"), b = new Role(2, "B"), c = new Role(3, "C"), d = new Role(4, "D");
+            a.OwnRoles.Add(b);
+            a.OwnRoles.Add(c);
+            b.OwnRoles.Add(d);
+            UserGroup g = new UserGroup(1, "g");
+            g.OwnRoles.Add(b);
+            User uc = new User(1, "uc"), ug = new User(2, "ug");
+            uc.OwnRoles.Add(c);
+            ug.BelongUserGroups.Add(g);
+            foreach (Role r in new[] { a, b, c, d }) m.AddRole(r);
+            m.AddUserGroup(g);
+            m.AddUser(uc);
+            m.AddUser(ug);
+
+            m.ClearRoleParents();
+            // D reaches A only through B, and C, a sibling of B, is neither a parent nor a child
+            // of D.
+            Assert.Equal(new[] { b, a }, m.GetRoleParents(d));
+            Assert.Equal(new[] { a }, m.GetRoleParents("C"));
+            Assert.Empty(m.GetRoleParents(a));
+            AssertSameMembers(new[] { b, c, d }, m.GetRoleChridren(1));
+            Assert.Equal(new[] { d }, m.GetRoleChridren(2));
+            Assert.Empty(m.GetRoleChridren(3));
+            // uc counts as a user of C and of A, which contains C, but not of C's sibling B.
+            Assert.Equal(new[] { uc }, m.GetRoleOwnUsers("C"));
+            Assert.Contains(uc, m.GetRoleOwnUsers("A"));
+            Assert.Equal(new[] { ug }, m.GetRoleOwnUsers("B"));
+            Assert.Equal(new[] { g }, m.GetRoleBelongUserGroups(b));
+            Assert.Equal(new[] { c, a }, m.GetUserOwnRoles(uc));
+            Assert.Equal(new[] { b }, m.GetUserOwnRoles(ug));
         }
 
         [Fact]
@@ -219,6 +316,37 @@
             Assert.Equal(new[] { root }, m.GetUserBelongGroups(inRoot));
             m.GetRoleParents("D");
             Assert.Equal(new[] { b, a }, m.GetUserOwnRoles(ownsB));
+            m.GetUserGroupChildren(1);
+            Assert.Empty(m.GetUserGroupChildren("dev"));
+            m.GetRoleParents("D");
+            Assert.Empty(m.GetRoleParents("A"));
+        }
+
+        [Fact]
+        public void EntriesOutsideAnyHierarchyGiveEmptyResults()
+        {
+            // A registered user, group and role that are linked to nothing give empty lists from
+            // every hierarchy query, as do group IDs and names that are not registered at all.
+            User loner = new User(1, "loner");
+            UserGroup empty = new UserGroup(1, "empty");
+            Role lone = new Role(1, "lone");
+            m.AddUser(loner);
+            m.AddUserGroup(empty);
+            m.AddRole(lone);
+
+            m.ClearRoleParents();
+            Assert.Empty(m.GetUserBelongGroups(loner));
+            Assert.Empty(m.GetUserOwnRoles(loner));
+            Assert.Empty(m.GetUserGroupParents(1));
+            Assert.Empty(m.GetUserGroupChildren("empty"));
+            Assert.Empty(m.GetUserGroupOwnUsers(1));
+            Assert.Empty(m.GetUserGroupOwnRoles(1));
+            Assert.Empty(m.GetRoleParents(lone));
+            Assert.Empty(m.GetRoleChridren(1));
+            Assert.Empty(m.GetRoleOwnUsers("lone"));
+            Assert.Empty(m.GetRoleBelongUserGroups(lone));
+            Assert.Empty(m.GetUserGroupChildren(99));
+            Assert.Empty(m.GetUserGroupChildren("none"));
         }
 
         [Fact]
